Releasing the mouse pulls the tongue back, but the tip is still live while it travels home. If it passes a CD, wood or circle on the way back, it grabs or anchors there, and the tongue is left stuck while the button is up. Retractions that a bg or metal hit starts also behave differently from a release: anything the tip holds stays attached, and a later release stacks a second retraction on top of the first. Every retraction, however it starts, should let go of everything and ignore hits until the next launch.

The tongue has two ways to start a retraction. A mouse release in Update first turns off attachedSpringJoint2D, every enabled joint in woodSpringJoints2D and the tip's own tongueTopSpringJoint2D, then calls StartShrinking. A bg or metal hit in TongueTopTriggerEntered sets isShrinking to true and calls StartShrinking directly. The trigger handler uses isShrinking as its gate, and its comment promises that hits during a retraction are ignored. The release path never sets that flag, though. On top of that, the handler clears isShrinking as its second step inside the gate, which does nothing useful, because the gate only lets it through when the flag is already false.

Take a tip flying toward a CD, where the player lets go before it arrives. StartShrinking reparents the tip to the chameleon, makes it kinematic and starts DOLocalMove toward zero, but isShrinking is still false from the last mouse down. If the returning tip crosses an object named wood, the grab branch runs. It enables that object's SpringJoint2D, reparents the tip to it and zeroes velocity. The running tween keeps moving the tip, now in the wood's local space, so the tip ends up at the wood's origin with the joint enabled while the button is up. Nothing releases it until the next mouse down. A circle on the way back is worse: it enables tongueTopSpringJoint2D, and Update keeps moving that anchor with the tip every frame.

The second weakness is that only the release path lets go of things. A retraction that starts from a bg hit while the tip is already holding a CD leaves that CD's joint enabled. This can probably happen when the held object drags the tip into a bg collider. The tip is reparented away, while the joint and attachedSpringJoint2D stay behind. The third weakness is that StartShrinking never stops a tween that is already running. After a bg hit, a mouse up starts a second DOLocalMove on the same transform while the first is still moving it.

I will make StartShrinking the single owner of retraction state. It sets isShrinking to true itself. It releases everything through a small private helper that holds exactly the current release code from the mouse-up block: it clears attachedSpringJoint2D, turns off the wood joints, and disables tongueTopSpringJoint2D and resets its connectedAnchor. It also calls DOKill(false) before starting the new tween. The mouse-up block then shrinks to a single call to StartShrinking, and the bg and metal branches drop their own isShrinking assignment. I also drop the no-op reset at the top of the handler, so nothing undoes the flag while it means something.

I thought about setting isShrinking in the mouse-up block only, which is the smallest change. That would still leave the hit-started retractions holding joints and stacking tweens, and there would still be two places that have to agree on what "retract" means. I also thought about clearing isShrinking in an OnComplete callback so the resting tip becomes live again. But mouse down already resets the flag to false before each launch, and the resting tip has no reason to react to anything. Leaving it true until the next launch is simpler and matches the comment.

The mouse-down path stays the same. It still sets isShrinking to false, releases any attached joint, kills the tween and launches, so every launch starts with live hits. The grab branch still releases the previous attachedSpringJoint2D before taking a new one. The metal impulse still uses the tip's velocity before StartShrinking zeroes it, because the AddForceAtPosition call stays ahead of the retraction. A mouse up while the tip is already home calls StartShrinking again. That releases nothing, tweens from zero to zero, and kills nothing harmful.

For the release example above, the fixed flow is this. The mouse up calls StartShrinking, isShrinking becomes true, and the later wood contact fails the gate, so the tip returns to the chameleon's origin with no joint enabled. For a bg hit while holding a CD, the CD's joint is turned off, attachedSpringJoint2D becomes null and the tip retracts cleanly. A second mouse up during that retraction kills the first tween and starts one from the current position, so there is no fight between tweens.

A test should launch the tip, release it, and move a wood or circle trigger into its return path. It should assert that no SpringJoint2D is enabled and that the tip ends parented to the chameleon at local zero. A second test should grab a CD, trigger a bg contact, and assert that the CD's joint is disabled. A third should check that only one tween is active on the tip after a bg hit followed by a mouse up.

@@ -71,6 +71,13 @@
     void StartShrinking(float tempShrinkSpeed)
     {
         isMouseDown = false;
+        // Every retraction, whether from a release or a hit, ignores further hits until the next
+        // launch.
+        isShrinking = true;
+
+        // Let go of anything the tip holds, however the retraction was started.
+        ReleaseAttachments();
+
         // Reparent before tweening so that local zero is the chameleon's origin, not the object
         // last hit.
         tongueTop.transform.parent = transform;
@@ -79,7 +86,33 @@
         tongueTopRigidBody2D.isKinematic = true;
         tongueTopRigidBody2D.velocity = Vector2.zero;
 
+        // A retraction that is already running is replaced rather than left to fight this one.
+        tongueTop.transform.DOKill(false);
         tongueTop.transform.DOLocalMove(Vector3.zero, tempShrinkSpeed).SetEase(Ease.Linear);
+    }
+
+    void ReleaseAttachments()
+    {
+        //if there's anything attached
+        if (attachedSpringJoint2D != null)
+        {
+            attachedSpringJoint2D.enabled = false;
+            attachedSpringJoint2D = null;
+        }
+
+        foreach (SpringJoint2D springjoint in woodSpringJoints2D)
+        {
+            if (springjoint.enabled)
+            {
+                springjoint.enabled = false;
+            }
+        }
+        //if the joint is attached (enabled),
+        if (tongueTopSpringJoint2D.enabled)
+        {
+            tongueTopSpringJoint2D.enabled = false;
+            tongueTopSpringJoint2D.connectedAnchor = Vector3.zero;
+        }
     }
 
     //when 2d tong top hits a collider2d
@@ -92,11 +125,9 @@
         if (isShrinking == false)
         {
             isMouseDown = false;
-            isShrinking = false;
 
             if (other.name.Contains("bg"))
             {
-                isShrinking = true;
                 StartShrinking(shrinkSpeed);
             }
             else if (other.name.Contains("metal"))
@@ -104,7 +135,6 @@
                 // The impulse is one twentieth of the tip's velocity, e.g. a velocity of (40, 0)
                 // pushes with (2, 0).
                 other.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(tongueTopRigidBody2D.velocity / 20, tongueTop.transform.position, ForceMode2D.Impulse);
-                isShrinking = true;
                 StartShrinking(shrinkSpeed);
             }
             else if (other.name.Contains("CD") || other.name.Contains("wood"))
@@ -158,27 +188,7 @@
         // mouse up 
         if (Input.GetMouseButtonUp(0))
         {
-            //if there's anything attached
-            if (attachedSpringJoint2D != null)
-            {
-                attachedSpringJoint2D.enabled = false;
-                attachedSpringJoint2D = null;
-            }
-
-            foreach (SpringJoint2D springjoint in woodSpringJoints2D)
-            {
-                if (springjoint.enabled)
-                {
-                    springjoint.enabled = false;
-                }
-            }
-            //if the joint is attached (enabled),
-            if (tongueTopSpringJoint2D.enabled)
-            {
-                tongueTopSpringJoint2D.enabled = false;
-                tongueTopSpringJoint2D.connectedAnchor = Vector3.zero;
-            }
-
+            // StartShrinking releases everything the tip holds.
             StartShrinking(shrinkSpeed);
 
             return;
